New items, triggers, collects and sub-triggers always land at the end of their list, and an entry's position cannot be changed afterwards short of removing it and creating it anew. The order matters: when several triggers lead into the same child location, the first one in the list is returned. Make it possible to create an entry at a chosen position and to reorder existing ones, including the sub-triggers inside a collect. Plain adding still appends. Positions outside the list change nothing, and a reorder tells the caller whether the order changed.

The handler keeps items, triggers and collects in serialized lists, and every creating method does the same thing: it builds a new object, calls Add on the list and registers the object through AddObject. Add on a list always appends, so creation order is the only order there is. RemoveItem, RemoveTrigger and their relatives take an entry out again, but nothing changes the place of an entry that stays.

For triggers that order carries meaning. GetSubLocationTrigger is documented as returning the first trigger in m_TriggerList that leads into the child location, so with two candidates the older one always wins. Both the HUD code and the quest controller depend on lookups of this kind. If a designer adds a better trigger later, the only way to put it first is to remove the earlier one and create it again, which loses everything set on that object.

For items, collects and sub-triggers the weight is lighter but the awkwardness is the same. GetItem and GetCollect address entries by index, so whatever walks a list that way presents it in creation order. Somebody who forgets one item near the top of a long list can only have it at the bottom.

I want two abilities for each of the four kinds: create at a given index, and move an existing entry to a given index. Creation at an index could be an optional parameter on the present Add methods, but that changes their signatures, and code that passes one of them as a parameterless delegate would stop compiling. Separate Insert methods avoid this, and the Add methods become calls to them with the current count as the index, so each kind still has a single place where its objects are built and registered.

The tempting shortcut for a move is to call the existing Remove method and put the entry back. I do not want that, because RemoveItem and the others also call RemoveObject, and a move has nothing to do with registration: the same object is owned before and after. For a collect it would be worse, since RemoveCollect also unregisters every inner sub-trigger, and all of them would have to be registered again. So the move works on the list alone and leaves the registry as it is.

The move itself is identical for all four lists, so it goes into one private generic helper, MoveEntry. It finds the entry with IndexOf, checks the target, then does RemoveAt and Insert. The public methods stay typed and thin, which matches how the class already offers one method per kind and keeps callers away from the lists.

The index needs one clear meaning, because moving down a list is where off-by-one errors live. I define it as the final index, so that after a successful MoveItem, GetItem with the same index returns that item. Take a list A, B, C and move A to 2. The count is 3, so 2 passes the check; RemoveAt(0) leaves B, C, and Insert at 2 gives B, C, A. Moving C to 0 gives C, A, B. No correction for the direction is needed, because removal comes first and the target counts positions in the finished list.

The bounds differ between the two operations on purpose. An insert accepts 0 up to and including the count, since the count means appending, while a move accepts only 0 up to count minus one, because the list does not grow. With three items, InsertItem(3) appends a fourth, InsertItem(4) does nothing, and MoveItem to index 3 is refused. Ignoring a bad index rather than throwing fits AddSubCollect, which already returns quietly for a null collect or one that is not in the list.

A move returns a bool that is true only when the order really changed. An unknown entry, an index out of range and a target equal to the present position all give false. I count the last case as false because the natural use of the result is to decide whether the scene data needs saving, and an untouched list does not. It also means a move that changes nothing never modifies the list.

To see the effect on the lookup, suppose triggers T1 and T2 both lead into child location 5, added in that order. Today GetSubLocationTrigger(5) returns T1, and nothing short of removing T1 changes that. With the new code, MoveTrigger(T2, 0) returns true, the list becomes T2, T1, and the same call returns T2. Creating a trigger with InsertTrigger(0) puts it ahead of both, though it only takes part in the lookup once it has been set up to lead there.

Collects need some care with the order of steps. AddCollect registers the collect first and then sets Invert and AutoDisable to false, and its comment says so. I keep exactly that sequence inside InsertCollect, so the comment stays true of AddCollect, which now goes through it. Moving a collect carries its sub-triggers along without any extra work, because they live in its own m_SubTriggerList.

Sub-triggers need the collect to be found first. AddSubCollect keeps its check that the collect is listed before it reads the sub-trigger count, so a null or unlisted collect is still ignored before anything else is touched. InsertSubCollect repeats the check because it can be called directly, and it takes Invert and AutoDisable from the collect just as before. MoveSubCollect returns false for a null argument, an unlisted collect or a sub-trigger belonging to another collect; in that last case IndexOf on this collect's list gives -1.

Two consequences deserve attention. Indices held by a caller across an insert or a move may afterwards point at a different entry, as already happens after a removal. And since the lists are what gets serialized, a new order is kept with the scene, and registration after loading probably follows it too. Whether the base handler attaches any meaning to registration order still has to be checked; the stored layout itself is the same list with its entries in another order.

Tests should pin down that the Add methods still append, that an insert at 0, in the middle and at the count lands where asked, and that an insert at -1 or count plus one leaves the count alone. For moves I would check both directions, the refused targets, the false result for an unchanged position, and that the moved object is the same instance. One test with two triggers for the same child location should show the lookup following the order. The class comment and the lookup's summary also need a sentence each, so that the link between order and result is written down where people look for it.

@@ -2,9 +2,10 @@
  * Keeps a scene's items, triggers and collects in three serialized lists and mirrors each entry
  * into the base handler's registry through AddObject and RemoveObject. DoAfterSerialize registers
  * everything after loading, and the Add and Remove methods keep the lists and the registry in
- * step. Each collect owns a list of sub-triggers that live only inside it, so they are registered
- * and unregistered together with their collect. Scene and location changes, resets and disabling
- * are passed on to every list entry.
+ * step. The Insert methods do the same at a chosen position, and the Move methods change only the
+ * list order. Each collect owns a list of sub-triggers that live only inside it, so they are
+ * registered and unregistered together with their collect. Scene and location changes, resets and
+ * disabling are passed on to every list entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Returns the first trigger in m_TriggerList that leads into the child location with this uid,
 	/// or null when the uid is negative or nothing matches; sub-triggers of collects are not
-	/// searched.
+	/// searched. With several matches the list order decides, which InsertTrigger and MoveTrigger
+	/// control.
 	/// </summary>
 	public CSceneTrigger GetSubLocationTrigger(int _dstLocUid)
 	{
@@ -215,10 +217,30 @@
 	
 	public void AddItem()
 	{
+		InsertItem(m_ItemList.Count);
+	}
+
+	/// <summary>
+	/// Places a new item before the one now at _idx. The item count is a valid index and appends;
+	/// any index outside that range is ignored.
+	/// </summary>
+	public void InsertItem(int _idx)
+	{
+		if(_idx < 0 || _idx > m_ItemList.Count)
+			return;
+
 		CSceneItem newItem = new CSceneItem();
-		m_ItemList.Add(newItem);
+		m_ItemList.Insert(_idx, newItem);
 
 		AddObject(newItem);
+	}
+
+	/// <summary>
+	/// Moves the item so that GetItem(_newIdx) returns it. True only if the order changed.
+	/// </summary>
+	public bool MoveItem(CSceneItem _item, int _newIdx)
+	{
+		return MoveEntry(m_ItemList, _item, _newIdx);
 	}
 
 	public void RemoveItem(CSceneItem _item)
@@ -239,10 +261,31 @@
 	
 	public void AddTrigger()
 	{
+		InsertTrigger(m_TriggerList.Count);
+	}
+
+	/// <summary>
+	/// Places a new trigger before the one now at _idx. The trigger count is a valid index and
+	/// appends; any index outside that range is ignored.
+	/// </summary>
+	public void InsertTrigger(int _idx)
+	{
+		if(_idx < 0 || _idx > m_TriggerList.Count)
+			return;
+
 		CSceneTrigger newItem = new CSceneTrigger();
-		m_TriggerList.Add(newItem);
+		m_TriggerList.Insert(_idx, newItem);
 		
 		AddObject(newItem);
+	}
+
+	/// <summary>
+	/// Moves the trigger so that GetTrigger(_newIdx) returns it. True only if the order changed.
+	/// Sub-triggers of collects are moved with MoveSubCollect instead.
+	/// </summary>
+	public bool MoveTrigger(CSceneTrigger _trigger, int _newIdx)
+	{
+		return MoveEntry(m_TriggerList, _trigger, _newIdx);
 	}
 
 	
@@ -268,13 +311,34 @@
 	/// </summary>
 	public void AddCollect()
 	{
+		InsertCollect(m_CollectList.Count);
+	}
+
+	/// <summary>
+	/// Places a new collect before the one now at _idx. The collect count is a valid index and
+	/// appends; any index outside that range is ignored.
+	/// </summary>
+	public void InsertCollect(int _idx)
+	{
+		if(_idx < 0 || _idx > m_CollectList.Count)
+			return;
+
 		CSceneCollect newItem = new CSceneCollect();
-		m_CollectList.Add(newItem);
+		m_CollectList.Insert(_idx, newItem);
 		
 		AddObject(newItem);
 
 		newItem.Invert = false;
 		newItem.AutoDisable = false;
+	}
+
+	/// <summary>
+	/// Moves the collect, together with its sub-triggers, so that GetCollect(_newIdx) returns it.
+	/// True only if the order changed.
+	/// </summary>
+	public bool MoveCollect(CSceneCollect _collect, int _newIdx)
+	{
+		return MoveEntry(m_CollectList, _collect, _newIdx);
 	}
 
 	public void RemoveCollect(CSceneCollect _collect)
@@ -311,14 +375,48 @@
 		if(colIdx < 0 || colIdx >= m_CollectList.Count)
 			return;
 		
+		InsertSubCollect(_col, m_CollectList[colIdx].m_SubTriggerList.Count);
+	}
+
+	/// <summary>
+	/// Like AddSubCollect, but places the new sub-trigger before the one now at _idx. The number of
+	/// sub-triggers is a valid index and appends; any index outside that range is ignored.
+	/// </summary>
+	public void InsertSubCollect(CSceneCollect _col, int _idx)
+	{
+		if(_col == null)
+			return;
+
+		int colIdx = m_CollectList.IndexOf(_col);
+		if(colIdx < 0)
+			return;
+
+		if(_idx < 0 || _idx > m_CollectList[colIdx].m_SubTriggerList.Count)
+			return;
+
 		CSceneTrigger subTrigger = new CSceneTrigger();
-		m_CollectList[colIdx].m_SubTriggerList.Add(subTrigger);
+		m_CollectList[colIdx].m_SubTriggerList.Insert(_idx, subTrigger);
 		subTrigger.Invert = _col.Invert;
 		subTrigger.AutoDisable = _col.AutoDisable;
 		
 		AddObject(subTrigger);
 	}
 
+	/// <summary>
+	/// Moves a sub-trigger to _newIdx within its own collect. True only if the order changed.
+	/// </summary>
+	public bool MoveSubCollect(CSceneCollect _col, CSceneTrigger _subTrig, int _newIdx)
+	{
+		if(_col == null || _subTrig == null)
+			return false;
+
+		int colIdx = m_CollectList.IndexOf(_col);
+		if(colIdx < 0)
+			return false;
+
+		return MoveEntry(m_CollectList[colIdx].m_SubTriggerList, _subTrig, _newIdx);
+	}
+
 	public void RemoveSubCollect(CSceneCollect _col, CSceneTrigger _subTrig)
 	{
 		if(_col == null || _subTrig == null)
@@ -332,4 +430,23 @@
 
 		RemoveObject(_subTrig);
 	}
+
+	/// <summary>
+	/// _newIdx is the index the entry has after the move. Returns false and leaves the list alone
+	/// when the entry is not in it, the index is out of range or the entry is already there. The
+	/// registry is not involved, because the entry stays registered all the time.
+	/// </summary>
+	static bool MoveEntry<T>(List<T> _list, T _entry, int _newIdx)
+	{
+		if(_newIdx < 0 || _newIdx >= _list.Count)
+			return false;
+
+		int oldIdx = _list.IndexOf(_entry);
+		if(oldIdx < 0 || oldIdx == _newIdx)
+			return false;
+
+		_list.RemoveAt(oldIdx);
+		_list.Insert(_newIdx, _entry);
+		return true;
+	}
 }
